The trending report shows ticket counts for one year only. To see whether March is busier than last March, a reader has to click another year button, remember the numbers and do the arithmetic by hand. There is no yearly total either.

The monthly table should show the chosen year and the year before it together, each labelled and with a total, plus the change between them as a number and, where it makes sense, a percentage. Months that are not finished must not be presented as a drop. The chart keeps showing only the chosen year.

The report is meant to show a trend, but the table it builds answers only half of that question. Today it has a header of twelve month names and a single row of twelve counts, all from the year in ViewState. Nothing in the row says which year it belongs to, nothing adds it up, and nothing sets it against another year. Ticket volume is probably seasonal, so the useful comparison for March is the previous March, and that figure takes another click to reach.

The cause lies in how GetData is put together. It reads the year, builds the date range, runs the query and goes straight on to writing output, so there is exactly one result set and no way to ask for a second year. The first thing I need is the query as something I can run for any year. Everything from the date range down to ExeDataSet already depends on nothing but the year, so it can become getMonthRows(int year) with its SQL and its half-open range untouched, and GetData can call it twice.

The alternative is one query over two years, grouped by year and month. That saves a round trip, but the chart then has to filter the combined rows back down to one year, and the SQL changes shape for the sake of the table. The counts are grouped on the server and come to at most twelve rows a year, so a second small query is cheap enough. I prefer to leave the statement alone.

The chart is the next decision. Every row carries a group label, and it is tempting to put the year there and send both years to the script. I don't know how the page script treats several groups, and that would have to be checked before relying on it. The data variable therefore keeps its present content: the rows of the chosen year with name, value and group. The comparison lives in the table only, and I say so in the comment beside the serialization.

The table currently finds each month by building a DataView per column and filtering on name. Doing that for two years, and again for the differences and the totals, gets clumsy quickly. I turn each result set into an array of twelve integers instead. The name column holds the two-digit month, so "03" parses to 3 and lands at index 2. A month without tickets has no row, and its array slot simply stays 0, which matches what the table prints for it now.

With arrays in hand the rows are simple. One helper writes a year label, twelve counts and their sum, and it is used for both years. The header gains a first column for the year and a last one for the total, so it has fourteen cells and so does every data row. The closing row with colspan=20 still spans all of them and can stay.

The difficult part is the running year. Suppose today is 10 March 2015, with 8, 12 and 3 tickets so far, while 2014 had 10, 10 and 15 in the same months and 140 over the whole year. Subtracting blindly gives 3 against 15 for March, and 23 against 140 in total, which reads as a fall of 84 percent. All that really happened is that the year is not over. A report that says this every spring is worse than one with no comparison at all.

So I compare finished months only. A past year has twelve of them, a future year none, and the current year has today's month minus one. In the example that is two. January shows -2 (-20%), February shows +2 (+20%), and March and every later month show a dash. The total change covers the same two months, 20 against 20, and shows 0 (0%). Under the present lines the same request yields just 8, 12, 3 and nine zeros.

That makes the total change differ from the difference of the two totals above it, since those count every ticket in their year. Left unexplained, it looks like an arithmetic mistake. The label of the change row therefore names the range it covers whenever that is only part of a year, so the example reads 1-2月 beside the label. For a complete year the label stands alone, and the total change is exactly the difference of the two totals.

Scaling the previous month down to the same day count is another way to handle the current month. It needs daily figures that this query does not return, and its result is harder to explain to a reader. A dash is honest and disappears by itself once the month ends. In January of the current year no month is finished, so the whole change row is dashes, the total included.

Percentages need one guard. When the earlier month has no tickets there is no base to divide by, so 5 against 0 shows only +5, and 0 against 0 shows 0. With a base, the percentage is rounded to a whole number and carries a sign like the count does: 12 against 10 gives +2 (+20%). A very small movement can round to 0%, which is acceptable because the exact difference stands right next to it.

GetData must remain public and without parameters, because a test requests this page and then calls it directly. It still takes the year from ViewState through ToString, then parses it. That works for a string label stored by a year button and equally for an integer. The helpers are private, so nothing else can come to depend on them.

What does change for anyone reading the output is the markup in lbl_month: two extra columns and two extra data rows. Any script or style that picks cells of this table by position would notice, and the page markup should be checked for that. The old single row is still the first data row, now shifted by one cell to make room for its year label.

Tests should pin a past year with counts in both years, checking the two totals, a signed difference and its percentage. They should also cover a month that is empty the year before, and one that is empty in both years. For the current year, the current month and later ones must show the dash, and the total change must cover only the finished months. Finally, the script in lbl_data should hold rows of the chosen year alone, even when the previous year has tickets.

@@ -1,9 +1,11 @@
 /*
  * Reports tickets created per month for one year, picked from a row of year link buttons in
  * ph_year. The chosen year lives in ViewState["year"]. setCurrentYear relabels the buttons on
- * first load and highlights the one matching that year, and GetData queries helpdesk_lists for it.
- * The monthly counts are output twice: as a JSON array assigned to a script variable in lbl_data,
- * and as a twelve-column HTML table in lbl_month.
+ * first load and highlights the one matching that year, and GetData queries helpdesk_lists for it
+ * and for the year before.
+ * The chosen year's monthly counts go to the chart as a JSON array assigned to a script variable
+ * in lbl_data. lbl_month holds an HTML table with a row for each of the two years, a row with the
+ * change between them, and a total column.
  */
 using NPOI.XSSF.UserModel;
 using System;
@@ -18,6 +20,8 @@
 {
     public partial class Reporting_Trending : System.Web.UI.Page
     {
+        // Shown in the change row where there is no finished month to compare.
+        private const string NoChangeText = "-";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +76,74 @@
 
         }
 
+        // Turns the rows of getMonthRows into twelve counts, January first. A month with no
+        // tickets has no row and stays 0.
+        private int[] getMonthCounts(DataTable source)
+        {
+            var counts = new int[12];
+            foreach (DataRow row in source.Rows)
+            {
+                // name is the two-digit month, e.g. "03".
+                counts[int.Parse(row["name"].ToString()) - 1] = Convert.ToInt32(row["value"]);
+            }
+            return counts;
+        }
+
+        // Number of months of the year that are already over, 0 to 12.
+        private int getFinishedMonths(int year)
+        {
+            DateTime today = DateTime.Today;
+            if (year != today.Year)
+            {
+                return year < today.Year ? 12 : 0;
+            }
+            return today.Month - 1;
+        }
+
+        // Signed difference, followed by the percentage when there is a base to divide by,
+        // e.g. 12 against 10 gives "+2 (+20%)" and 5 against 0 gives "+5".
+        private string formatChange(int current, int previous)
+        {
+            int diff = current - previous;
+            string str = diff.ToString("+0;-0;0");
+            if (previous > 0)
+            {
+                str += " (" + (diff * 100.0 / previous).ToString("+0;-0;0") + "%)";
+            }
+            return str;
+        }
+
+        private string buildCountRow(int year, int[] counts)
+        {
+            string str = "<tr><td>" + year + "年</td>";
+            foreach (int count in counts)
+            {
+                str += "<td>" + count + "</td>";
+            }
+            return str + "<td>" + counts.Sum() + "</td></tr>";
+        }
+
+        // Compares finished months only, in the total as well, so that a running year does not
+        // look like a drop. The label names the months covered when they are not the whole year.
+        private string buildChangeRow(int year, int[] counts, int[] prevCounts)
+        {
+            int months = getFinishedMonths(year);
+            string label = months > 0 && months < 12 ? "同比 (1-" + months + "月)" : "同比";
+
+            string str = "<tr><td>" + label + "</td>";
+            for (int i = 0; i < 12; i++)
+            {
+                str += "<td>" + (i < months ? formatChange(counts[i], prevCounts[i]) : NoChangeText) + "</td>";
+            }
+
+            string total = NoChangeText;
+            if (months > 0)
+            {
+                total = formatChange(counts.Take(months).Sum(), prevCounts.Take(months).Sum());
+            }
+            return str + "<td>" + total + "</td></tr>";
+        }
+
         protected void lby_click(object sender, EventArgs e)
         {
             LinkButton lby = (LinkButton)sender;
@@ -82,9 +154,10 @@
             GetData();
         }
         
-        public void GetData()
-        {
-            string firstdate = ViewState["year"].ToString();
+        // Ticket counts of one year, one row for each month that has tickets.
+        private DataTable getMonthRows(int year)
+        {
+            string firstdate = year.ToString();
             // Covers the whole year as a half-open range, e.g. 2015-1-1 up to but not including
             // 2016-01-01.
             string str_startdate = firstdate+"-1-1";
@@ -97,7 +170,13 @@
             // every row.
             string sql = @" select   CONVERT(varchar(2), createdate , 1) as name, COUNT(*) value ,'月份' as [group]  from   helpdesk_lists where createdate>='" + str_startdate + @"' and createdate<'" + str_enddate + @"'   group by  CONVERT(varchar(2), createdate , 1) ";
 
-            var source1 = DBHelper.Instance.ExeDataSet(sql).Tables[0];
+            return DBHelper.Instance.ExeDataSet(sql).Tables[0];
+        }
+
+        public void GetData()
+        {
+            int year = int.Parse(ViewState["year"].ToString());
+            var source1 = getMonthRows(year);
 
             var data = new List<object>();
             foreach (DataRow row in source1.Rows)
@@ -115,12 +194,12 @@
             var javaScriptSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             // The serialized list is assigned to a global data variable inside a script tag. Each
-            // element has name, value and group.
+            // element has name, value and group. Only the chosen year goes to the chart.
             lbl_data.Text = "<script>data=" + javaScriptSerializer.Serialize(data) + "</script>";
 
 
 
-            string str = "<table class=table><tr>";
+            string str = "<table class=table><tr><th>年份</th>";
 
             for (int i = 1; i < 13; i++)
             {
@@ -128,30 +207,16 @@
                 str += "<th>" + i + "月 </th>";
             }
 
-            str += "</tr>";
-
-
-            DataView dv = new DataView();
-
-            string value = "0";
-            // Fills one cell per month from 1 to 12. A month with no tickets has no row in source1
-            // and shows 0.
-            for (int i = 1; i < 13; i++)
-            {
-                value = "0";
-                dv = new DataView(source1);
-                dv.RowFilter = "name=" + i;
-                if (dv.Count > 0)
-                {
-                    value = dv[0]["value"].ToString();
-                }
-
-                str = str + "<td>" + value + "</td>";
-
-
-            }
-
-            str += "</tr><tr><td colspan=20></td></tr></table>";
+            str += "<th>合计</th></tr>";
+
+            int[] counts = getMonthCounts(source1);
+            int[] prevCounts = getMonthCounts(getMonthRows(year - 1));
+
+            str += buildCountRow(year, counts);
+            str += buildCountRow(year - 1, prevCounts);
+            str += buildChangeRow(year, counts, prevCounts);
+
+            str += "<tr><td colspan=20></td></tr></table>";
 
             lbl_month.Text = str;
 
